A skill that has not been learned yet looks almost the same on its button as one that has: the only constant hint is the small "Lv.0" text, and the unlock effect appears only when the skill can be upgraded right now. Players should see at a glance which skills are still locked. Draw the icon and border darker at level 0, darkest when the skill cannot be unlocked yet, and bring them smoothly to normal colours when it is learned. Darkness and fade time should be adjustable in the inspector. Level text, upgrade marker and unlock effect stay as they are.

The button already knows whether a skill is learned, but it says so very quietly. SetSkillLevel only writes "Lv." plus the number, so a locked skill reads "Lv.0" and nothing else on the button reacts to it. ActiveSkillUp does switch m_effectUnlock, but only when skillInfo.btLevel is 0 and val is true. A locked skill that is out of reach therefore gets neither the marker nor the effect, and its picture gives no sign that it cannot be used.

Two inputs show the gap. With a skill at level 0, SetSkillLevel(0) followed by ActiveSkillUp(false) gives the text "Lv.0", a false IsUpable and a hidden effect, while the icon and border colours are never touched. With a skill at level 3, SetSkillLevel(3) and ActiveSkillUp(false) give "Lv.3" and the same untouched colours. Apart from one digit, the two calls leave the button in the same visual state.

I want three looks rather than two. A learned skill keeps its normal colours, a locked skill that can be unlocked now is moderately dimmed, and a locked skill that cannot is dimmed much further. IsUpable already separates the last two cases, so I need no new input from callers. The defaults are 0.7 and 0.35 per colour channel with alpha left at 1, and both are public Color fields so that an artist can tune them on the prefab.

The level for this decision comes from the argument of SetSkillLevel, kept as a private m_locked flag. I could read skillInfo.btLevel instead, as the unlock effect does, but that would make SetSkillLevel depend on skillInfo being assigned first, and today it does not. Using the argument also keeps the darkening in step with the number on the label. The flag starts as false, so a button whose level is never set looks exactly as it does now.

The order of calls should not matter for the final look. SetSkillLevel(0) picks a tint from the current IsUpable, and ActiveSkillUp picks it again once IsUpable has changed, provided the skill is locked. Because IsUpable starts as true, a fresh button that receives SetSkillLevel(0) first takes 0.7 and then drops to 0.35 when ActiveSkillUp(false) follows. If both calls happen in one frame, which is probably the usual case, the intermediate value is never drawn. The skill window also calls ActiveSkillUp while handling a selection, so a button there picks up the right shade at that moment too.

The tint has to be multiplied into the colours the prefab already has, not written over them, since an icon or border may well have been given a non-white colour. I store both colours the first time a tint is applied and always multiply from those stored values. Multiplying the current colour instead would darken the button a little more on every refresh. Reading them at first use rather than in Awake also covers a button that is filled while its object is still inactive, when Awake may not have run.

Going from level 0 to a higher level starts a short fade, 0.4 seconds by default. For a white icon at tint 0.7, SetSkillLevel(1) now writes "Lv.1" and begins raising the tint; halfway through, at 0.2 seconds, the tint is 0.85, and it ends at exactly white. Under the present lines the same call changes the text and nothing more. The time comes from Time.realtimeSinceStartup, so a menu opened while the time scale is zero still finishes its fade.

The fade must survive the calls that are likely to arrive right after an upgrade. ActiveSkillUp reapplies a tint only while m_locked is true, so calling it on a skill that has just been learned does not cut the fade short. A repeated SetSkillLevel(1) finds the flag already cleared and also leaves it running. SetSkillLevel(0) is the opposite case: it stops any fade before it darkens the button, otherwise the coroutine would keep brightening a locked skill.

Deactivation needs care, because Unity does not let a coroutine start on an inactive object and drops running ones when the object is deactivated. In the first case SetSkillLevel goes straight to the normal colours. In the second, closing the window in mid-fade would leave the icon stuck half dark when it opens again, so OnEnable completes the change. I prefer OnEnable to OnDisable for this because OnDisable also runs during teardown, when the sprites may already be gone.

I considered darkening the name and level labels as well and decided against it. The text is what a player reads to find out what a locked skill is, and dimming it would make that harder. I also leave "Lv.0" alone, since replacing it with another wording would need a localised string and is a separate decision. The marker and the unlock effect keep their present conditions.

One limit is that the button cannot tell learning a skill from being refilled with a different, already learned one. If an active button goes from a level 0 skill to a level 3 skill, it plays the fade too, which is harmless but not strictly an unlock. It also still has to be checked that nothing else on the prefab, such as a hover colour on the same sprites, writes to these colours, because it would compete with the tint.

A test should pin down the colours rather than the timing. From a non-white starting colour, level 0 with ActiveSkillUp(false) should give that colour times LockedTint, and with ActiveSkillUp(true) that colour times UnlockableTint, however often the calls are repeated. Setting level 1 on an inactive object should restore the starting colour at once, and on an active one after the fade time has passed. Two more cases are worth having: deactivating in mid-fade and reactivating should end at the starting colour, and returning to level 0 in mid-fade should stay dark.

@@ -1,8 +1,10 @@
 /*
  * Shows one skill button with its icon, border, name, level and upgrade marker, and forwards
  * clicks to the skill window. The unlock effect depends on skillInfo, which must be set before
- * ActiveSkillUp is called.
+ * ActiveSkillUp is called. A skill at level 0 is drawn with a darkened icon and border, which
+ * fade to their normal colors when it is learned.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SkillICon : MonoBehaviour
@@ -24,12 +26,31 @@
 
     public GameObject skillUpSucceed;
 
+    // Multiplied into the icon and border colors of a level 0 skill: LockedTint while it
+    // cannot be upgraded, UnlockableTint while it can.
+    public Color LockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    public Color UnlockableTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    // Seconds the icon and border take to reach their normal colors once the skill is learned.
+    public float UnlockFadeTime = 0.4f;
+
     /// <summary>
     /// Mirrors the visibility of the upgrade marker, as set by ActiveSkillUp.
     /// </summary>
     public bool IsUpable = true;
 
     public int ButtonIndex = 255;
+
+    // True while the level last passed to SetSkillLevel is 0.
+    private bool m_locked = false;
+
+    private Color m_tint = Color.white;
+
+    // The untinted colors, stored when a tint is applied for the first time.
+    private bool m_colorsSaved = false;
+    private Color m_iconColor;
+    private Color m_borderColor;
 
     void Awake()
     {
@@ -42,6 +63,11 @@
         // The unlock effect shows only for a skill still at level 0 that can currently be
         // upgraded.
         m_effectUnlock.SetActive(skillInfo.btLevel == 0 && val);
+        // A learned skill is left alone here, so a running fade is not cut short.
+        if (m_locked)
+        {
+            SetTint(GetLockTint());
+        }
     }
 
     /// <summary>
@@ -75,6 +101,22 @@
     {
         // Shows the level as, for example, "Lv.5".
         SkillLevelLabel.text = "Lv." + level;
+
+        bool wasLocked = m_locked;
+        m_locked = level == 0;
+        if (m_locked)
+        {
+            StopCoroutine("FadeToNormal");
+            SetTint(GetLockTint());
+        }
+        else if (wasLocked)
+        {
+            // Coroutines cannot start on an inactive object.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine("FadeToNormal");
+            else
+                SetTint(Color.white);
+        }
     }
 
     /// <summary>
@@ -95,6 +137,40 @@
         // "skill_bg03".
         skillBorder.spriteName = "skill_bg0" + id;
     }
+
+    private Color GetLockTint()
+    {
+        return IsUpable ? UnlockableTint : LockedTint;
+    }
+
+    private void SetTint(Color tint)
+    {
+        if (!m_colorsSaved)
+        {
+            m_iconColor = SkillIconSprite.color;
+            m_borderColor = skillBorder.color;
+            m_colorsSaved = true;
+        }
+        m_tint = tint;
+        SkillIconSprite.color = m_iconColor * tint;
+        skillBorder.color = m_borderColor * tint;
+    }
+
+    private IEnumerator FadeToNormal()
+    {
+        // Real time is used so the fade also runs while the time scale is 0.
+        Color from = m_tint;
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < UnlockFadeTime)
+        {
+            SetTint(Color.Lerp(from, Color.white, elapsed / UnlockFadeTime));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        SetTint(Color.white);
+    }
+
     void OnClick()
     {
         LevelMusicManager.instance.PlayMusic(0, false, MusicTag.button);
@@ -105,6 +181,16 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object drops a running fade, so it is completed here.
+        if (!m_locked && m_tint != Color.white)
+        {
+            StopCoroutine("FadeToNormal");
+            SetTint(Color.white);
+        }
+    }
+
     void OnDestroy()
     {
 
